When a hostile tank gets wedged against a rock, wall or another hull while it is following its navmesh path, the stuck check waits out the idle tolerance and then only picks a new destination. The wheels keep pushing forward the whole time, so the hull stays pressed into the obstacle and often just gets stuck again. A stuck tank that was driving should first back off for a short, tunable time, swinging its hull a little to alternate sides on repeated attempts, and only then re-route. A tank parked on purpose should behave as it does today.

The stuck handling in FixedUpdate is simple. While idle is false and capping is false, every physics step in which rb.velocity.magnitude is 0.3 or less adds Time.deltaTime to idleTime. Once idleTime reaches idleTolerance, idle is set, idleTime is reset, and moveOn starts. moveOn looks up a cover through directorArena.whereToGo, adds an integer Random.Range offset from -5 to 4 on x and z, writes the result into navmeshParasite.navTarget, waits one second and clears idle.

Nothing in that sequence touches the wheels. The torque for that same step comes from the turning and no-turn blocks above it. When navParasite.driving is true and the agent's desired velocity is within the turn threshold, every wheel gets motorTorque = acceleration and brakeTorque = 0. When the desired velocity is 6 degrees or more to one side, the two halves get opposite traverse torque. A hull that is physically blocked therefore keeps shoving forward, or pivoting in place against the obstacle, for the whole idle tolerance and afterwards as well. Changing navTarget does not move the hull off the obstacle. If the new path leaves in roughly the same direction, the tank sits against the same obstacle for another idleTolerance seconds, because idleTime starts again from zero once idle clears.

What I want is a short reverse phase at the start of moveOn: full reverse torque on both tracks for a configurable time, then the existing re-route exactly as today. Reversing straight back tends to return the tank along the line it came in on, and the nav agent may then steer it straight back into the same obstacle. So I also add a small torque difference between the two halves so the hull swings while backing, and I alternate the side on each stuck event. If one direction does not clear the obstacle, the next attempt tries the other.

I put the reverse inside moveOn rather than in a separate coroutine or an extra state in the stuck check, because moveOn already runs only while idle is true and idle blocks the stuck check. Putting the reverse there keeps a single owner for the stuck sequence. The stuck timer cannot fire again mid-reverse, and no new state machine is needed. The coroutine sets a private unsticking flag, waits, clears it, and then continues into the destination lookup it already does.

FixedUpdate has to honour that flag. The turn and no-turn blocks write motorTorque and brakeTorque every physics step, so a reverse set once would be overwritten on the next step. I add one block right after the no-turn block and before the stuck check. It runs when unsticking is true and ko is false. It clears brakeTorque on every wheel, gives the first half of wheelColliders -unstickTorque + steer and the second half -unstickTorque - steer, where steer is ±unstickSteer according to the alternating flag. Because this block is last, it wins over whatever the turn logic or the caseMate brake scaling decided for that step. I leave the turnLeft and turnRight flags alone so their meaning does not change. The sign convention matches turnLeft, which gives the first half positive traverse torque and the second half negative. So with unstickLeft true, the differential has the same rotational sense as a left turn, with a net backwards push.

With the defaults I pick (unstickTorque 150 and unstickSteer 50), the first stuck event flips unstickLeft from false to true. The first half of the wheels then gets -150 + 50 = -100 and the second half -150 - 50 = -200. On the next stuck event the flag flips back, so the first half gets -200 and the second -100. Today, the same stuck tank on a straight nav segment keeps acceleration = 20 on every wheel with brakeTorque 0 from detection until well after the new target is set.

Only tanks that were navigating should reverse. The stuck check does not look at navParasite.driving. A tank that is not driving sits behind the 200 brake from the no-turn block, its speed stays at or below 0.3, and moveOn fires after idleTolerance seconds, which apparently serves to keep parked tanks moving between covers. Throwing such a tank backwards would be a change nobody asked for. So moveOn reverses only if navParasite.driving is true when it starts, which is the same frame in which the stuck check fired. Setting unstickReverseTime to 0 or below turns the feature off completely and brings back today's behaviour.

Destruction needs care. The kill path clears torques in Update while HosHP is at or below zero, sets ko in FixedUpdate, and disables the script after three seconds through disableThis. My override is guarded by !ko, so it never pushes torque into a dead hull. I also want the reverse phase to end early if the tank dies partway through. So instead of a single WaitForSeconds, the coroutine loops on WaitForFixedUpdate and adds Time.fixedDeltaTime until the reverse time is used up or ko becomes true. It then clears unsticking either way, so the flag cannot be left set.

Exhaust smoke and engine audio follow drivingFactor, which today is 1 only while navParasite.driving is true. Reversing hard with the engine sounding idle would look and sound wrong, and because drivingFactor only ever comes out as 0 or 1, reading the flag there is enough. So I make drivingFactor 1 while unsticking as well. I also collapse the redundant else-if into a plain else. The emission-rate comment then needs to say 60 per second while driving or reversing free, not only while driving.

The comment on the stuck check says idle stays true until moveOn finishes its 1-second wait. With the reverse in front of the wait, that becomes false. I reword it so idle stays true through the reverse and the wait. The moveOn summary also gains a sentence on the reverse phase, the alternating pivot, the early stop on ko, and the fact that the reverse happens only when the tank was navigating. The timing consequence for a stuck navigating tank with defaults is this: idle stays true for up to 1.5 seconds of reversing plus the existing 1-second wait, so about 2.5 seconds instead of 1, before the stuck timer can start counting again.

Callers are unaffected. Other scripts only reset capping to false, and the health script fetches the component. No public field is renamed and no signature changes. moveOn is still a public parameterless IEnumerator. The three new public tuning fields are additive and take serialized defaults, so existing prefabs get the new behaviour without any edits.

A test in a small scene should pin down several things. A driving tank pushed against a static collider reverses for about unstickReverseTime after idleTolerance passes, and only then receives a new navTarget. Two consecutive stuck events produce torque differentials of opposite sign. A parked tank that is not driving never gets negative motorTorque from this path. Killing the tank mid-reverse stops the reverse torque at once. With unstickReverseTime set to 0, the sequence matches the current one exactly.

@@ -34,6 +34,11 @@
 		public float idleTime = 0.0f;
 		public bool idle; //idle began
 		public bool capping = false; //idle ended with tank moving on towards new navmesh destination
+		public float unstickReverseTime = 1.5f; //seconds spent reversing away from an obstacle when stuck while navigating, 0 disables
+		public float unstickTorque = 150.0f; //reverse torque applied to every wheel while backing off
+		public float unstickSteer = 50.0f; //torque difference between sides so the hull swings while backing off
+		private bool unsticking = false; //reverse phase of moveOn running
+		private bool unstickLeft = false; //pivot side of the last reverse, alternated on every stuck event
 
 		private void Start()
 		{	//getting references
@@ -86,17 +91,17 @@
 			float angleVelocRight = Vector3.Angle (gameObject.GetComponent<NavMeshAgent> ().desiredVelocity, tankRight);
 			//factors centralizing speed/velocity and number of degrees from vectors for smoke emission rate and others
 			float drivingFactor = 0.0f;
-			if (navParasite.driving) 
+			if (navParasite.driving || unsticking) 
 			{
 				drivingFactor = 1.0f;
-			} else if (!navParasite.driving)
+			} else
 			{
 				drivingFactor = 0.0f;
 			}
 			ParticleSystem.EmissionModule emis = exhaust.emission;
 			ParticleSystem.MinMaxCurve rateFactor = new ParticleSystem.MinMaxCurve ();
 			// drivingFactor is only ever 0 or 1, so squaring it changes nothing. The emission rate
-			// is 60 per second while driving and 10 otherwise.
+			// is 60 per second while driving or reversing free and 10 otherwise.
 			rateFactor.constantMax = 10f + drivingFactor*drivingFactor*50f;
 			rateFactor.constantMin = 10f + drivingFactor*drivingFactor*50f;
 			emis.type = ParticleSystemEmissionType.Time;
@@ -281,12 +286,29 @@
 					}
 				}
 			}
+			//reversing away from an obstacle overrides whatever the turning logic chose this step
+			if (unsticking && !ko) 
+			{
+				// Both sides push backwards; the steer term has the same sense as turnLeft when
+				// unstickLeft is set and the opposite sense otherwise, so the hull swings as it backs.
+				float steer = unstickLeft ? unstickSteer : -unstickSteer;
+				for (int a = 0; a < wheelColliders.Length / 2; a++) 
+				{
+					wheelColliders [a].brakeTorque = 0.0f;
+					wheelColliders [a].motorTorque = -unstickTorque + steer;
+				}
+				for (int a = wheelColliders.Length / 2; a < wheelColliders.Length; a++) 
+				{
+					wheelColliders [a].brakeTorque = 0.0f;
+					wheelColliders [a].motorTorque = -unstickTorque - steer;
+				}
+			}
 			//check if stuck for more than 10 seconds, otherwise driving normally
 			if (!idle)
 			{
 				// Stuck check: at 0.3 units/s or less for idleTolerance seconds, moveOn starts.
-				// idle stays true until moveOn finishes its 1-second wait, so only one runs at a
-				// time.
+				// idle stays true until moveOn finishes its reverse phase and its 1-second wait,
+				// so only one runs at a time.
 				if (!capping) 
 				{
 					if (rb.velocity.magnitude <= 0.3f) 
@@ -320,10 +342,25 @@
 		}
 		/// <summary>
 		/// Requires a scene object named "arenaMaster" with directorArena. The integer Random.Range
-		/// gives offsets from -5 to 4 on x and z only.
+		/// gives offsets from -5 to 4 on x and z only. If the tank was navigating when it got stuck,
+		/// it first reverses for unstickReverseTime seconds, pivoting to alternate sides on
+		/// successive attempts, and stops reversing early if it is destroyed.
 		/// </summary>
 		public IEnumerator moveOn()
 		{
+			//back away from whatever is blocking the hull before re-routing
+			if (navParasite.driving && unstickReverseTime > 0.0f) 
+			{
+				unstickLeft = !unstickLeft;
+				unsticking = true;
+				float reversed = 0.0f;
+				while (reversed < unstickReverseTime && !ko) 
+				{
+					yield return new WaitForFixedUpdate ();
+					reversed += Time.fixedDeltaTime;
+				}
+				unsticking = false;
+			}
 			//stuck tanks pick a randomized destination near a cover
 			Vector3 destination = GameObject.Find ("arenaMaster").GetComponent<directorArena> ().whereToGo ().transform.position;
 			float x = destination.x + Random.Range (-5, 5);
